The alerts tests check that an acknowledgement shows right after it is made, but nothing checks that it still shows after the next poll. A rejected acknowledgement could also reappear as accepted on the next refresh without any test noticing. Nothing covers an acknowledgement made by another client, or a note that is only spaces. Operators rely on this page to see who already took an alert, so each of these paths needs a test. The tests should cover acknowledgements surviving a refresh, failed ones staying open, ones made elsewhere appearing, and blank notes leaving no empty note text.

The first test in this class drives the alerts page end to end. It connects two profiles to the test hub, refreshes, and checks the firing, resolved and rule lists. Then it puts a padded note on alert 3 and acknowledges it. It asserts that the freshly replaced item can no longer be acknowledged and that its text reads "Acknowledged by <user> at …: Restarting the shop". Finally it switches the settings to a read-only key, refreshes, tries to acknowledge the first open alert, and checks the hub's 403 reason and that `open.IsAcknowledged` is false.

All of those checks look at the view model straight after the command runs. The view model may reflect an acknowledgement from its own local state, or from what the hub returned on that call. Either way, the tests never confirm that the hub kept it. The first test does refresh once after the acknowledgement, through the settings switch, but it never looks at alert 3 again. The read-only branch checks `open.IsAcknowledged` on the very item it tried to acknowledge. If the view model flipped its state optimistically and only rolled back the error message, that check would pass while the next poll disagreed, or the reverse. An operator cares about what the page shows after the next poll, so that is what the tests should check.

The first gap is persistence across a refresh. Right after the existing `Assert.Null(vm.ErrorMessage)` that follows the `Assert.Matches` on alert 3, I run `RefreshCommand` again and pump the dispatcher. Then I look alert 3 up afresh with `Single(a => a.Id == 3)` and repeat both assertions: `CanAcknowledge` is false and the text still ends in ": Restarting the shop". I reassign the existing `acked` local rather than introduce a new one, so the reader sees the same check made twice, before and after a poll. The second refresh happens before the settings are rewritten, so both profiles are still configured and the ids stay unique, as the existing `Single` already relies on.

The second gap is the mirror image on the read-only path. After the 403, I refresh once more and find the alert with the same id in the new `FiringAlerts`. I assert it is still not acknowledged. I capture `open.Id` before refreshing, because `open` is the old item and the list may replace it. This shows that a rejected acknowledgement leaves no trace on the hub and that the page does not invent one. I do not assert anything about `ErrorMessage` after that refresh. Whether a successful poll clears it is not fixed by anything in this file, and this task does not ask for it.

The third gap is a note that is only spaces. The first test shows the note is trimmed, since "  Restarting the shop " comes out as "Restarting the shop". It does not show what happens when trimming leaves nothing. The risk is a text ending in ": " with nothing after it. I add a separate headless test with only the Contoso profile, since test two shows Contoso alone has six firing alerts and that id 7 belongs to the contoso key. The test sets `AckNoteDraft` to three spaces on alert 7, acknowledges it, and asserts no error and `IsAcknowledged` true. It also asserts that the text starts with "Acknowledged by <user> at " and does not end in a colon followed only by whitespace. I avoid pinning the exact timestamp or the tail of the text, because the file only fixes the format when a note is present. A pattern like `^…at .+$` combined with `DoesNotMatch(@":\s*$")` says what matters without guessing the rest. A time such as 10:32 ends in digits, so the negative pattern cannot trip on it.

The fourth gap is an acknowledgement made by someone else. Test two already acknowledges alerts directly through `AcknowledgeAlertAsync(key, id, null, "ops")`. That shows the hub records acknowledgements made outside the page and lets the caller name the person. The page should show such an acknowledgement on its next refresh. The new headless test refreshes once and checks that alert 7 can still be acknowledged. It then calls `api.AcknowledgeAlertAsync("contoso-key", 7, "Looking into it", "ops")` and refreshes again. It asserts `CanAcknowledge` is false, `IsAcknowledged` is true, and the text matches `^Acknowledged by ops at .+: Looking into it$`. That format follows from the one the first test already pins, with the user name replaced by the one passed in. The client returned by `hub.ConnectAsync` is probably the same `MultiCustomerApiClient` that test two builds by hand, so the call should be available on it. That still has to be checked when the test first builds.

I considered folding the two new scenarios into the first test, which already has a hub and a view model. That test already reads as a long story with two profiles and a settings switch in the middle. A blank note, or an ack from another user, has nothing to do with read-only keys, and mixing them would make a failure hard to place. Separate tests, each with its own `TempConfig` and hub, keep each failure pointing at one behaviour. I also considered a shared helper for building the view model. That would mean naming the parameter types of `AlertsViewModel`'s constructor, which this file never spells out. The three-line setup is short enough to repeat.

Here are two concrete inputs. Today, a draft of "   " on alert 7 is exercised by no test, so a text like "Acknowledged by me at 10:32: " would go unnoticed. With the new test, `DoesNotMatch(@":\s*$")` fails on exactly that string and passes on "Acknowledged by me at 10:32". For the read-only case, suppose the first open alert is 7. Today the test ends at `Assert.False(open.IsAcknowledged)` on the old item. With the new lines, after another refresh, `FiringAlerts.Single(a => a.Id == 7).IsAcknowledged` must still be false.

No production code changes, and no existing assertion is loosened or removed. The new tests use only the hub, settings, service and view model calls the file already makes, plus `Regex.Escape`, which is already imported. Both new tests are `AvaloniaFact` so the dispatcher is available, matching the first test.

@@ -44,6 +44,13 @@
         Assert.Matches($"^Acknowledged by {Regex.Escape(Environment.UserName)} at .+: Restarting the shop$", acked.AcknowledgedText);
         Assert.Null(vm.ErrorMessage);
 
+        // The acknowledgement is kept by the hub, so it outlives the next poll.
+        await vm.RefreshCommand.ExecuteAsync(null);
+        Dispatcher.UIThread.RunJobs();
+        acked = vm.FiringAlerts.Single(a => a.Id == 3);
+        Assert.False(acked.CanAcknowledge);
+        Assert.Matches($"^Acknowledged by {Regex.Escape(Environment.UserName)} at .+: Restarting the shop$", acked.AcknowledgedText);
+
         // A read-only key cannot acknowledge: the hub's reason is shown.
         await settings.SaveAsync(new AppSettings { ApiEndpoint = hub.Url, CustomerProfiles = [new() { Name = "Contoso", ApiKey = "contoso-readonly-key" }] });
         await vm.RefreshCommand.ExecuteAsync(null);
@@ -52,6 +59,59 @@
         await vm.AcknowledgeCommand.ExecuteAsync(open);
         Assert.Equal("Could not acknowledge the alert: This API key is read-only: it cannot acknowledge alerts (403 Forbidden)", vm.ErrorMessage);
         Assert.False(open.IsAcknowledged);
+
+        // The refused acknowledgement left nothing behind on the hub.
+        var openId = open.Id;
+        await vm.RefreshCommand.ExecuteAsync(null);
+        Dispatcher.UIThread.RunJobs();
+        Assert.False(vm.FiringAlerts.Single(a => a.Id == openId).IsAcknowledged);
+    }
+
+    [AvaloniaFact]
+    public async Task A_blank_note_acknowledges_the_alert_without_a_note()
+    {
+        using var config = new TempConfig();
+        await using var hub = await TestHub.StartAsync();
+        var api = await hub.ConnectAsync(new() { Name = "Contoso", ApiKey = "contoso-key" });
+        var settings = new SettingsService();
+        var service = new AlertService();
+        var vm = new AlertsViewModel(service, api, settings) { RefreshRequested = async () => await service.RefreshAsync(api, (await settings.LoadAsync()).CustomerProfiles) };
+        await vm.RefreshCommand.ExecuteAsync(null);
+        Dispatcher.UIThread.RunJobs();
+
+        var alert = vm.FiringAlerts.Single(a => a.Id == 7);
+        alert.AckNoteDraft = "   ";
+        await vm.AcknowledgeCommand.ExecuteAsync(alert);
+        Dispatcher.UIThread.RunJobs();
+
+        var acked = vm.FiringAlerts.Single(a => a.Id == 7);
+        Assert.Null(vm.ErrorMessage);
+        Assert.True(acked.IsAcknowledged);
+        Assert.Matches($"^Acknowledged by {Regex.Escape(Environment.UserName)} at .+$", acked.AcknowledgedText);
+        Assert.DoesNotMatch(@":\s*$", acked.AcknowledgedText);
+    }
+
+    [AvaloniaFact]
+    public async Task An_acknowledgement_made_elsewhere_shows_after_a_refresh()
+    {
+        using var config = new TempConfig();
+        await using var hub = await TestHub.StartAsync();
+        var api = await hub.ConnectAsync(new() { Name = "Contoso", ApiKey = "contoso-key" });
+        var settings = new SettingsService();
+        var service = new AlertService();
+        var vm = new AlertsViewModel(service, api, settings) { RefreshRequested = async () => await service.RefreshAsync(api, (await settings.LoadAsync()).CustomerProfiles) };
+        await vm.RefreshCommand.ExecuteAsync(null);
+        Dispatcher.UIThread.RunJobs();
+        Assert.True(vm.FiringAlerts.Single(a => a.Id == 7).CanAcknowledge);
+
+        await api.AcknowledgeAlertAsync("contoso-key", 7, "Looking into it", "ops");
+        await vm.RefreshCommand.ExecuteAsync(null);
+        Dispatcher.UIThread.RunJobs();
+
+        var acked = vm.FiringAlerts.Single(a => a.Id == 7);
+        Assert.False(acked.CanAcknowledge);
+        Assert.True(acked.IsAcknowledged);
+        Assert.Matches("^Acknowledged by ops at .+: Looking into it$", acked.AcknowledgedText);
     }
 
     [Fact]
